Both duration formatters only produce their longest form. The clock style always starts with an hour part, so two minutes and five seconds reads 00:02:05, and the worded style always goes down to seconds, so a little over a day reads 1天1小时1分1秒. That is too wide and too detailed for small countdown labels. Callers should be able to ask for a clock text without the hours when there are none, and for a worded text cut to a chosen number of units from the largest one down. Existing calls must return exactly what they return today.

The two formatters each take one argument, the second count, so a caller has no say in how much text comes back. In formatTimeStr the hour is computed, padded when it is below 10, and appended with a colon whatever its value. In formatDiffTimeStr each of day, hour, minute and second is appended whenever it is above zero, and nothing else is considered.

That is right for a detailed view and awkward for a narrow label. A countdown of 125 seconds comes out as 00:02:05, where the first three characters carry no information. A duration of 90061 seconds comes out as 1天1小时1分1秒, although someone looking at a timer that runs for more than a day hardly needs the last two parts. A caller who wants less has to cut the string afterwards, which means searching for the unit characters or assuming a fixed hour width.

Both needs are the same one, a compact form of the existing output, so I want to handle them together. I add an overload to each formatter: formatTimeStr gets a bool named hideZeroHour, and formatDiffTimeStr gets an int named maxUnits. The one-argument methods stay as they are in signature and forward with the values that mean the full form. I prefer that to optional parameters, because the old signatures then still exist as real methods for anything that binds to them by signature, such as a delegate or a script binding.

For the clock text, the decision belongs at the line that appends the hour. By then a negative hour has already been set to 0, so a test for h equal to 0 covers both a true zero and a clamped negative. The padding zero may already sit in the string at that point, so leaving the hour out has to clear the string too, otherwise a stray 0 would stand in front of the minutes. With the flag off, the same append runs as today.

In values: 125 gives 00:02:05 under the present lines and still does through the one-argument call, while with hideZeroHour it gives 02:05. 3725 has an hour, so it gives 01:02:05 either way. 90000 stays 25:00:00 with or without the flag, since the hour is not zero. And -5, documented as 00:00:00 today, becomes 00:00 in the short form. The comment that states the -5 case needs the short result beside it, because on its own it would describe only one of the two modes.

For the worded text I keep a count of units that may still be used, called left. It starts at maxUnits, drops by one when a day is written, and after the hour and the minute it drops whenever something has already been written. Hour, minute and second are then appended only while left is above zero. The existing splitting arithmetic does not change.

The choice that needs care is what counts as a unit. One reading is to count only the parts that get printed, so that 86700 seconds, one day and five minutes, limited to two gives 1天5分. The other is to count levels from the largest non-zero unit, so that the hour uses up its slot even at zero and the result is 1天. I take the second. The precision then depends only on the leading unit, and a ticking label does not jump from days and hours to days and minutes each time the hour reaches zero. With a limit of three, the same input gives 1天5分.

Another route would be to round the second count down to the smallest wanted unit before splitting it. That also works, but it first has to find the leading unit, which repeats the divisions the method is about to make. Counting along the way stays closer to the present structure. Either way the text is cut down and never rounded up, so 3725 limited to one unit reads 1小时. I state this in the comment, since a countdown caller may care.

Leading zero units must not consume the limit. For 45 seconds with a limit of one, nothing has been written when the hour and the minute are passed, so left is still 1 at the seconds and the result is 45秒. This is why the decrement after the hour and the minute depends on ret having content and is not unconditional.

A limit below 1 has no useful meaning. Taken literally it would give an empty string for a positive duration, which looks the same as the result for 0. I treat it as 1. A limit of 4 or more gives everything, because even after day, hour and minute at least one unit is left for the seconds. The one-argument method passes 4, held in a small private constant so the number carries a name.

A count of 0 still gives an empty string for any limit, and so does a negative one, since no part is above zero. I leave that alone: the comment says the output matches TimeHelper.formatDiffTimeStr, and it should keep matching. That comment moves to the one-argument method, the only one for which the claim holds.

Tests should first pin the old calls: 3725, 90000 and -5 for the clock text, 90061 and 0 for the worded text. Then 125 and 3725 with hideZeroHour, on both sides of the hour. For the limit, 90061 with two gives 1天1小时, 86700 with two and with three shows the zero hour being counted, 45 with one shows that leading zeros are free, and a limit of 0 should match a limit of 1.

@@ -2,6 +2,8 @@
  * Formats second counts as padded hh:mm:ss or as day/hour/minute/second text, gives the day count
  * of a month, and converts between DateTime and seconds from 1970-01-01 in local time.
  * ConvertNow2Long goes through TimeHelper.ServerTime, so it includes the server clock offset.
+ * Both formatters have a compact form for narrow labels: the padded one can leave out a zero hour,
+ * and the text one can stop after a given number of units.
  */
 using UnityEngine;
 using System;
@@ -10,9 +12,20 @@
 {
     public static string formatTimeStr(int ut)
     {
+        return formatTimeStr(ut, false);
+    }
+
+    /// <summary>
+    /// 格式化时间，可省略为0的小时
+    /// </summary>
+    /// <param name="ut">秒数</param>
+    /// <param name="hideZeroHour">小时为0时是否省略小时部分</param>
+    public static string formatTimeStr(int ut, bool hideZeroHour)
+    {
         string time = string.Empty;
         // E.g. 3725 gives "01:02:05"; hours are not capped at 24, so 90000 gives "25:00:00". A
         // negative part is padded and then set to 0, so -5 gives "00:00:00".
+        // With hideZeroHour, 125 gives "02:05" and -5 gives "00:00"; 3725 still gives "01:02:05".
         int h = ut / (60 * 60);
         if (h < 10)
         {
@@ -20,7 +33,15 @@
             if (0 > h)
                 h = 0;
         }
-        time = time + h + ":";
+        if (hideZeroHour && h == 0)
+        {
+            // Also drops the padding zero added above.
+            time = string.Empty;
+        }
+        else
+        {
+            time = time + h + ":";
+        }
         int m = (ut - h * 60 * 60) / 60;
         if (m < 10)
         {
@@ -43,28 +64,55 @@
     //格式化时间
     public static string formatDiffTimeStr(int ut)
     {
-        string ret = string.Empty;
         // Gives the same output as TimeHelper.formatDiffTimeStr, e.g. 90061 gives 1天1小时1分1秒 and 0
         // gives an empty string.
+        return formatDiffTimeStr(ut, DIFF_UNIT_COUNT);
+    }
+
+    // 天、小时、分、秒
+    private const int DIFF_UNIT_COUNT = 4;
+
+    /// <summary>
+    /// 格式化时间，从最大的非0单位开始最多显示maxUnits个单位
+    /// </summary>
+    /// <param name="ut">秒数</param>
+    /// <param name="maxUnits">最多显示的单位数，小于1时按1处理</param>
+    public static string formatDiffTimeStr(int ut, int maxUnits)
+    {
+        string ret = string.Empty;
+        // The rest is cut off, not rounded: 90061 with 2 gives 1天1小时, 3725 with 1 gives 1小时.
+        // Zero units before the first one shown do not count, so 45 with 1 gives 45秒.
+        int left = Math.Max(maxUnits, 1);
         int day = ut / (60 * 60 * 24);
         if (day > 0)
         {
             ret = ret + day + "天";
+            left--;
         }
         ut = ut % (60 * 60 * 24);
         int hour = ut / (60 * 60);
-        if (hour > 0)
+        if (hour > 0 && left > 0)
         {
             ret = ret + hour + "小时";
         }
+        // A zero unit after the first one shown still counts, so 86700 with 2 gives 1天 and not
+        // 1天5分.
+        if (ret.Length > 0)
+        {
+            left--;
+        }
         ut = ut % (60 * 60);
         int min = ut / 60;
-        if (min > 0)
+        if (min > 0 && left > 0)
         {
             ret = ret + min + "分";
         }
+        if (ret.Length > 0)
+        {
+            left--;
+        }
         int sec = ut % 60;
-        if (sec > 0)
+        if (sec > 0 && left > 0)
         {
             ret = ret + sec + "秒";
         }
